Closing menus from deep inside a chain is awkward. To get from a sub-menu back to the game, callers must step back repeatedly, and each step briefly shows every menu in between. Reopening a menu that is already on the way back, such as going to options from load when load was reached through options, stacks it a second time, so backing out passes through it twice and the chain can grow without end. Menus should appear at most once on the way back. There should also be a way to close every menu at once, and a way to jump straight back to a named menu in the chain.

The manager keeps a `currentMenu` and a `history` list of the menus it was reached from. `OpenMenu` pushes the current menu onto `history` and hides it when the current menu is a different, active object. If no menu is active at all, it clears `history` instead. `PreviousMenu` hides the current menu and pops the last entry back into view. Nothing checks whether the menu being opened is already in `history`, and the only way back is one step at a time.

That gives two concrete problems. First, the chain can hold the same menu several times. Open "UITitleMenu", then "UIOption", then "UILoad", then "UIOption" again. Today `history` becomes [UITitleMenu, UIOption, UILoad] with UIOption current. Backing out then shows UILoad, then UIOption a second time, then the title. A menu pair that links to each other in both directions can grow the list for as long as the player keeps toggling. Second, leaving all menus, for example when a menu action starts the game, needs as many `PreviousMenu` calls as there are entries. Each of those calls activates an intermediate menu for a frame, which probably runs its `OnEnable` work and flickers on screen.

For the first problem, I make `OpenMenu` look the opened menu up in `history` before anything else. If it is there and some menu is shown, the menus opened after it are dropped and it comes back as the current one. In the example above, the second UIOption open then leaves `history` as [UITitleMenu] with UIOption current and UILoad hidden, so one step back reaches the title. I considered the alternative the code suggests, which is to simply remove the earlier copy from the list and push as usual. But that keeps UILoad in the chain even though the player has gone back past it, which is not what "back" means in a menu tree.

The `isAnyActiveMenu` condition matters. When nothing is shown, the existing branch already clears `history` and starts a fresh chain. I let that path run unchanged, so an old menu left in a stale `history` does not pull dead entries back in. An open of the current menu itself is unaffected because the current menu is never in `history` under the new rule. Unknown names still log "no menu " plus the name and return before the lookup.

For jumping back, I add a public `BackToMenu(string name)` that returns a bool. If the named menu is the current one it does nothing and reports true. If it lies in `history`, the same unwinding as in `OpenMenu` happens and it reports true. If the menu exists but is not on the way back, nothing changes and it reports false, so a caller can decide to open it instead. An unknown name logs the same error text as `OpenMenu` and reports false. The unwinding itself lives in one private helper, used by both methods, so the two cannot drift apart. It hides the current menu, cuts `history` from the found index to the end, and shows the found menu.

For closing everything, I add `CloseAllMenus`. It hides the current menu, sets `currentMenu` to null and clears `history`. The menus in `history` were already hidden when they were pushed, so only the current one needs `SetActive(false)`, and no intermediate menu is shown on the way out. Take the chain above before the second UIOption open. Today, three `PreviousMenu` calls show UIOption and then the title before all are gone. With the new method, one call hides UILoad and leaves `isAnyActiveMenu` false, assuming nothing else was shown outside the manager. The play timer's check on `isAnyActiveMenu` then lets time run again right away.

Nothing existing changes signature or meaning for ordinary use. `PreviousMenu`, `SetActiveMenu`, `ResetCursors`, `GetMenu`, `buttonGuid` and `ChangeItem` are untouched. The scene setup that fills `menus` and looks menus up by name keeps working. The only behavioural difference a caller can notice is the one the task asks for: reopening a menu already on the way back now returns to it instead of stacking it. The class summary and the `OpenMenu` summary describe the chain, so I update both to state that a menu is on the way back at most once and to mention the two new entry points.

Edge cases: `history.IndexOf` compares object references, which is right because each menu is one scene object. `RemoveRange(index, history.Count - index)` removes the found menu too, which is intended because it becomes `currentMenu`. If `currentMenu` is null while some other menu is active and the opened one is in `history`, the helper skips hiding and still shows the target. That matches how `PreviousMenu` already treats a null current menu.

A test should pin down four things. The toggle sequence above must leave exactly one UIOption reachable, and a single `PreviousMenu` must land on the title. `BackToMenu("UITitleMenu")` from the deep chain must show only the title and return true. `BackToMenu` on a menu that is not in the chain must return false and leave the shown menu in place. `CloseAllMenus` must leave `isAnyActiveMenu` false, and a later `PreviousMenu` must show nothing.

@@ -5,6 +5,8 @@
 /// Knows the menus of the scene by name (objects named after the menu, e.g. "UITitleMenu").
 /// OpenMenu shows one in place of the menu shown now, which PreviousMenu brings back; an open menu
 /// hides the one it was opened from, so at most one of them is shown at a time.
+/// A menu is on the way back at most once: opening it again, or BackToMenu, returns to it and
+/// forgets the menus opened after it. CloseAllMenus hides the menu shown now and forgets the way back.
 /// </summary>
 public class UIManager : Singleton<UIManager> {
 	public List<GameObject> menus;
@@ -31,11 +33,17 @@
 	}
 	/// <summary>
 	/// With no menu shown, the way back is forgotten and the opened menu is the first one.
+	/// A menu that lies on the way back is returned to instead of being opened a second time.
 	/// </summary>
 	public void OpenMenu(string name) {
 		GameObject menu = GetMenu(name);
 		if(menu == null) {
 			Debug.LogError("no menu " + name);
+			return;
+		}
+		int index = history.IndexOf(menu);
+		if(index >= 0 && isAnyActiveMenu) {
+			ReturnTo(index);
 			return;
 		}
 		if(currentMenu != null && currentMenu != menu && currentMenu.activeSelf) {
@@ -57,6 +65,30 @@
 		currentMenu = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
 		currentMenu.SetActive(true);
+	}
+	/// <summary>
+	/// Goes straight back to the named menu, hiding the menus opened after it.
+	/// Returns false, changing nothing, if the menu is neither shown now nor on the way back.
+	/// </summary>
+	public bool BackToMenu(string name) {
+		GameObject menu = GetMenu(name);
+		if(menu == null) {
+			Debug.LogError("no menu " + name);
+			return false;
+		}
+		if(menu == currentMenu) { return true; }
+		int index = history.IndexOf(menu);
+		if(index < 0) { return false; }
+		ReturnTo(index);
+		return true;
+	}
+	/// <summary>
+	/// Hides the menu shown now without showing any other, and forgets the way back.
+	/// </summary>
+	public void CloseAllMenus() {
+		if(currentMenu != null) { currentMenu.SetActive(false); }
+		currentMenu = null;
+		history.Clear();
 	}
 	/// <summary>
 	/// Turns the input of the named menu on or off.
@@ -82,4 +114,14 @@
 		string value = info.value > 0 ? "+" + info.value : string.Empty + info.value;
 		popupMessageController.PopupMessage(Singleton<GameManager>.instance.GetItemName(item) + " " + value, Singleton<ItemManager>.instance.itemData.GetItemIconName(item));
 	}
+	/// <summary>
+	/// Shows the menu at the given place on the way back and forgets it and every menu after it.
+	/// </summary>
+	private void ReturnTo(int index) {
+		GameObject menu = history[index];
+		if(currentMenu != null) { currentMenu.SetActive(false); }
+		history.RemoveRange(index, history.Count - index);
+		currentMenu = menu;
+		menu.SetActive(true);
+	}
 }
